Converting a V4 preset up to the SellaLin shape mentions every collection twice: once where its array is sized and again in a separate loop that fills it. If the second mention is forgotten, the code still compiles and the upgraded preset carries an array full of nulls. In the upward conversion, each collection should be stated once, so it cannot be sized without being filled. Converted presets must come out the same, and a null collection must still raise NullReferenceException, though it may now surface only after earlier collections have been converted. The downward conversion keeps its present behaviour.

ConvertUp for a preset works in two passes today. The object initializer gives each of thirty collections a new array of the source's length, and a long run of for loops then fills those arrays one by one. The connection between an initializer entry and its loop is only that they use the same member name. The two mentions of VoipTransmits, for instance, have all the other loops between them.

That distance is the weakness. The comment above the DanteInput loop says it outright: a new collection needs one initializer entry plus one loop, and without the loop the array stays full of nulls. The compiler cannot help, because an array of nulls is a perfectly good value for the member. The damage appears later, when something reads an entry from the upgraded preset, far from the conversion that left it empty.

A concrete case shows how quiet this is. Take TimerIDs with three entries. As the code stands, the initializer makes a three-slot array and the loop converts slots 0, 1 and 2. Had that loop been missed, the result would still have a Length of 3, so a check on counts would pass while all three slots held null. With sizing and filling tied into one expression, there is no state in which the length is right and the contents were never converted.

So I want each initializer entry to yield a finished array. A small private generic method, ConvertPresetItems, takes the source array and a conversion delegate, allocates the target at source.Length, fills it in index order and returns it. ConvertUp then becomes one initializer in which AECRefs is ConvertPresetItems(obj.AECRefs, ConvertUp), and every other collection reads the same way. The single-valued members ID, Name, LocationID and RoomLocationID stay exactly as they are.

Passing ConvertUp as a method group depends on type inference. The source element type is fixed by the array argument, the matching ConvertUp overload is then chosen for that type, and its return type supplies the target element type. That is the same choice the loops make when they pass obj.Faders[i] and the like. The result is still checked against the member it is assigned to, so an overload with an unsuitable return type fails to compile. This assumes the element overloads take a single parameter, which is probably so, since each is called with one argument here.

Array.ConvertAll from the standard library is the obvious alternative, and it would save writing a helper. It throws ArgumentNullException for a null array, though, whereas reading .Length on a null array throws NullReferenceException. The documentation on ConvertUp names NullReferenceException, and I have no reason to alter that. A six-line method that reads source.Length itself keeps the exception type and is easy to follow.

I also considered giving the array helper the name ConvertUp, so that calls would look uniform. The class already has a very large family of overloads under that name across several protocol versions, and a generic array overload would join the resolution of every one of those calls. The FileConverter code also works with dynamic packets, where binding happens at run time, so widening that family seems an unnecessary risk. A private method with its own name stays out of the way.

Normal results do not move. With two faders, the present code creates a two-slot array of nulls, then assigns slot 0 from obj.Faders[0] and slot 1 from obj.Faders[1]. The helper does the same to a local array before handing it over, so the preset receives two converted faders in the same order. With zero faders the loop body never runs in either form, and the member holds an empty array, not null. Null entries are still passed to the element overload without a check, so that overload continues to decide what they become.

What does shift is the order of work inside a call. Today every .Length is read, and both location IDs are converted, before any collection element is touched. Once the entries do the whole job, they run top to bottom: the elements of AECRefs are converted before the length of BasicMicrophones is read. For a preset that converts successfully this makes no difference to the result, assuming the element overloads only build new objects, which is probably true of them but worth a glance.

For a preset that cannot be converted, it can decide which failure is seen. Suppose VoipTransmits is null and everything else is sound: both forms throw NullReferenceException. Now suppose the only element of AECRefs also makes its conversion throw. Today the null VoipTransmits wins, because the initializer fails before any loop starts. Afterwards the AECRefs failure escapes first. Either way an exception leaves the method and no preset is returned, so I accept this, but the summary's promise that a null array fails before any element is converted has to be reworded. A null obj still fails at once on the first member read.

The helper adds one delegate per collection and an indirect call per element. Against building a new object for each entry that should be negligible, and I see no reason to complicate the code to avoid it. Exceptions thrown inside a delegate invoked this way reach the caller unwrapped, so the type a caller might catch is unaffected.

I am leaving ConvertDown in its two-pass form. It carries the same duplication, but the upward direction is the one that turns older presets into newer ones, so a collection left half-added there hurts most, and restructuring one direction keeps the work small enough to check entry by entry. The helper takes any source type, target type and delegate, so nothing in it is tied to going up, and ConvertDown could use it later without further groundwork.

Several comments would become false and need attention. The opening comment claims both methods take the same two steps. In ConvertDown, one comment calls its layout the same as the other method's and another compares its loops with ones that will no longer exist. The warning about needing an entry plus a loop still matters for ConvertDown, so it belongs in that method's summary. The file also needs the System namespace for Func.

A test should build a V4 preset with a different number of entries in each collection, convert it, and assert for every collection that the length matches and that each slot holds the converted counterpart of the same index. Different counts expose a member wired to the wrong source of the same element type, which matters for the CIDList collections, where a swap would compile. I would add a preset with all collections empty, expecting empty arrays, and one with a single null collection, expecting NullReferenceException.

@@ -1,12 +1,14 @@
 /*
  * Converts a preset between the RmrProtocol_V4 shape and the SellaLin shape, in both directions,
  * as extension methods, so a caller can write v4Preset.ConvertUp() or sellaPreset.ConvertDown().
- * Both methods take the same two steps. First, an object initializer allocates every collection at
- * the source's length and copies or converts the single-valued members. Then one loop per
- * collection fills each new array by converting the matching source element. Element work goes to
- * the ConvertUp and ConvertDown overloads of this partial class, chosen by the element's static
- * type, so these two methods handle only shape and length.
+ * ConvertUp names each collection once, in its object initializer, where ConvertPresetItems both
+ * allocates and fills the new array. ConvertDown takes two steps: an object initializer allocates
+ * every collection at the source's length, then one loop per collection fills each new array by
+ * converting the matching source element. Element work goes to the ConvertUp and ConvertDown
+ * overloads of this partial class, chosen by the element's static type, so the code here handles
+ * only shape and length.
  */
+using System;
 using RmrProtocol_V4;
 using SellaLin;
 using NorvaVex;
@@ -20,133 +22,58 @@
     {
         /// <summary>
         /// Builds a new SellaLin preset from a V4 preset and leaves obj unchanged. Every collection
-        /// on obj must be non-null. The initializer reads .Length on each one, so a null array
-        /// raises NullReferenceException before any element is converted, and a null obj fails the
-        /// same way. If any element conversion throws, the exception escapes and the partly built
+        /// on obj must be non-null. Collections are converted one after another, so a null array
+        /// raises NullReferenceException when its turn comes, possibly after earlier collections
+        /// have been converted. A null obj raises the same exception before anything is converted.
+        /// If any element conversion throws, the exception escapes and the partly built
         /// preset is dropped, because it is only returned at the end.
         /// </summary>
         public static SellaLin.CPreset ConvertUp(this RmrProtocol_V4.CPreset obj)
         {
-            // Each array is created here with every slot null and is sized exactly to the source.
-            // That lets each later loop use the target length as its bound and still index obj in
-            // range. ID and Name are assigned as they are, so a string Name is the same reference
+            // Each ConvertPresetItems call returns a finished array: sized to the source and filled
+            // through the ConvertUp overload for that element type. A new collection therefore
+            // needs only its own entry here. Entries are evaluated from top to bottom.
+            // ID and Name are assigned as they are, so a string Name is the same reference
             // in both presets. LocationID and RoomLocationID go through their own ConvertUp
             // overloads. Any member of SellaLin.CPreset not named here keeps its type's default
             // value.
             var preset = new SellaLin.CPreset
             {
-                AECRefs                     = new SellaLin.COutputRef[obj.AECRefs.Length],
-                BasicMicrophones            = new SellaLin.CBasicMicrophone[obj.BasicMicrophones.Length],
-                BeamFormingMicrophones      = new SellaLin.CBeamFormingMicrophone[obj.BeamFormingMicrophones.Length],
-                ConvergeMatrixEvents        = new SellaLin.CConvergeMatrixEvent[obj.ConvergeMatrixEvents.Length],
-                Crosspoints                 = new SellaLin.CCrosspoint[obj.Crosspoints.Length],
-                DanteInput                  = new SellaLin.CDanteInput[obj.DanteInput.Length],
-                DanteOutput                 = new SellaLin.CDanteOutput[obj.DanteOutput.Length],
-                DeviceResourceIDs           = new SellaLin.CIDList[obj.DeviceResourceIDs.Length],
-                EventActions                = new SellaLin.CEventAction[obj.EventActions.Length],
-                Faders                      = new SellaLin.CFader[obj.Faders.Length],
-                GatingGroupIDs              = new SellaLin.CIDList[obj.GatingGroupIDs.Length],
-                GatingGroupPropsObjs        = new SellaLin.CGatingGroupProps[obj.GatingGroupPropsObjs.Length],
-                GPIOIDs                     = new SellaLin.CIDList[obj.GPIOIDs.Length],
+                AECRefs                     = ConvertPresetItems(obj.AECRefs, ConvertUp),
+                BasicMicrophones            = ConvertPresetItems(obj.BasicMicrophones, ConvertUp),
+                BeamFormingMicrophones      = ConvertPresetItems(obj.BeamFormingMicrophones, ConvertUp),
+                ConvergeMatrixEvents        = ConvertPresetItems(obj.ConvergeMatrixEvents, ConvertUp),
+                Crosspoints                 = ConvertPresetItems(obj.Crosspoints, ConvertUp),
+                DanteInput                  = ConvertPresetItems(obj.DanteInput, ConvertUp),
+                DanteOutput                 = ConvertPresetItems(obj.DanteOutput, ConvertUp),
+                DeviceResourceIDs           = ConvertPresetItems(obj.DeviceResourceIDs, ConvertUp),
+                EventActions                = ConvertPresetItems(obj.EventActions, ConvertUp),
+                Faders                      = ConvertPresetItems(obj.Faders, ConvertUp),
+                GatingGroupIDs              = ConvertPresetItems(obj.GatingGroupIDs, ConvertUp),
+                GatingGroupPropsObjs        = ConvertPresetItems(obj.GatingGroupPropsObjs, ConvertUp),
+                GPIOIDs                     = ConvertPresetItems(obj.GPIOIDs, ConvertUp),
                 ID                          = obj.ID,
-                Inputs                      = new SellaLin.CInput[obj.Inputs.Length],
+                Inputs                      = ConvertPresetItems(obj.Inputs, ConvertUp),
                 LocationID                  = ConvertUp(obj.LocationID),
-                LogicalComponentIDs         = new SellaLin.CIDList[obj.LogicalComponentIDs.Length],
-                Microphones                 = new SellaLin.CMicrophone[obj.Microphones.Length],
+                LogicalComponentIDs         = ConvertPresetItems(obj.LogicalComponentIDs, ConvertUp),
+                Microphones                 = ConvertPresetItems(obj.Microphones, ConvertUp),
                 Name                        = obj.Name,
-                OutputGRs                   = new SellaLin.COutputGR[obj.OutputGRs.Length],
-                OutputRefCustomPropsArray   = new SellaLin.COutputRefCustomProps[obj.OutputRefCustomPropsArray.Length],
-                OutputRefPropsArray         = new SellaLin.COutputRefProps[obj.OutputRefPropsArray.Length],
-                Outputs                     = new SellaLin.COutput[obj.Outputs.Length],
-                ProcBlocks                  = new SellaLin.CProcBlock[obj.ProcBlocks.Length],
+                OutputGRs                   = ConvertPresetItems(obj.OutputGRs, ConvertUp),
+                OutputRefCustomPropsArray   = ConvertPresetItems(obj.OutputRefCustomPropsArray, ConvertUp),
+                OutputRefPropsArray         = ConvertPresetItems(obj.OutputRefPropsArray, ConvertUp),
+                Outputs                     = ConvertPresetItems(obj.Outputs, ConvertUp),
+                ProcBlocks                  = ConvertPresetItems(obj.ProcBlocks, ConvertUp),
                 RoomLocationID              = ConvertUp(obj.RoomLocationID),
-                SpeakerOutput               = new SellaLin.CSpeakerOutput[obj.SpeakerOutput.Length],
-                StandardMicrophone          = new SellaLin.CStandardMicrophone[obj.StandardMicrophone.Length],
-                TelcoReceives               = new SellaLin.CTelcoReceive[obj.TelcoReceives.Length],
-                TelcoTransmits              = new SellaLin.CTelcoTransmit[obj.TelcoTransmits.Length],
-                TimerIDs                    = new SellaLin.CIDList[obj.TimerIDs.Length],
-                UsbReceives                 = new SellaLin.CUsbReceive[obj.UsbReceives.Length],
-                UsbTransmits                = new SellaLin.CUsbTransmit[obj.UsbTransmits.Length],
-                VoipReceives                = new SellaLin.CVoipReceive[obj.VoipReceives.Length],
-                VoipTransmits               = new SellaLin.CVoipTransmit[obj.VoipTransmits.Length],
+                SpeakerOutput               = ConvertPresetItems(obj.SpeakerOutput, ConvertUp),
+                StandardMicrophone          = ConvertPresetItems(obj.StandardMicrophone, ConvertUp),
+                TelcoReceives               = ConvertPresetItems(obj.TelcoReceives, ConvertUp),
+                TelcoTransmits              = ConvertPresetItems(obj.TelcoTransmits, ConvertUp),
+                TimerIDs                    = ConvertPresetItems(obj.TimerIDs, ConvertUp),
+                UsbReceives                 = ConvertPresetItems(obj.UsbReceives, ConvertUp),
+                UsbTransmits                = ConvertPresetItems(obj.UsbTransmits, ConvertUp),
+                VoipReceives                = ConvertPresetItems(obj.VoipReceives, ConvertUp),
+                VoipTransmits               = ConvertPresetItems(obj.VoipTransmits, ConvertUp),
             };
-
-            // Example: if obj holds three AEC references, AECRefs is a three-slot array of nulls
-            // after the initializer. This loop runs i = 0, 1, 2 and fills each slot with the
-            // converted element. With zero references the body never runs, and the result keeps an
-            // empty array rather than null.
-            for (int i = 0; i < preset.AECRefs.Length; i++)
-                preset.AECRefs[i] = ConvertUp(obj.AECRefs[i]);
-            for (int i = 0; i < preset.BasicMicrophones.Length; i++)
-                preset.BasicMicrophones[i] = ConvertUp(obj.BasicMicrophones[i]);
-            for (int i = 0; i < preset.BeamFormingMicrophones.Length; i++)
-                preset.BeamFormingMicrophones[i] = ConvertUp(obj.BeamFormingMicrophones[i]);
-            for (int i = 0; i < preset.ConvergeMatrixEvents.Length; i++)
-                preset.ConvergeMatrixEvents[i] = ConvertUp(obj.ConvergeMatrixEvents[i]);
-            for (int i = 0; i < preset.Crosspoints.Length; i++)
-                preset.Crosspoints[i] = ConvertUp(obj.Crosspoints[i]);
-            // Each loop writes only its own target array and reads only the source array of the
-            // same name. A new collection therefore needs one initializer entry plus one loop.
-            // Without the loop, that array would stay full of nulls.
-            for (int i = 0; i < preset.DanteInput.Length; i++)
-                preset.DanteInput[i] = ConvertUp(obj.DanteInput[i]);
-            for (int i = 0; i < preset.DanteOutput.Length; i++)
-                preset.DanteOutput[i] = ConvertUp(obj.DanteOutput[i]);
-            for (int i = 0; i < preset.DeviceResourceIDs.Length; i++)
-                preset.DeviceResourceIDs[i] = ConvertUp(obj.DeviceResourceIDs[i]);
-            for (int i = 0; i < preset.EventActions.Length; i++)
-                preset.EventActions[i] = ConvertUp(obj.EventActions[i]);
-            for (int i = 0; i < preset.Faders.Length; i++)
-                preset.Faders[i] = ConvertUp(obj.Faders[i]);
-            // GatingGroupIDs, DeviceResourceIDs, GPIOIDs, LogicalComponentIDs and TimerIDs all
-            // hold CIDList entries, so all five loops resolve to the same CIDList overload of
-            // ConvertUp.
-            for (int i = 0; i < preset.GatingGroupIDs.Length; i++)
-                preset.GatingGroupIDs[i] = ConvertUp(obj.GatingGroupIDs[i]);
-            for (int i = 0; i < preset.GatingGroupPropsObjs.Length; i++)
-                preset.GatingGroupPropsObjs[i] = ConvertUp(obj.GatingGroupPropsObjs[i]);
-            for (int i = 0; i < preset.GPIOIDs.Length; i++)
-                preset.GPIOIDs[i] = ConvertUp(obj.GPIOIDs[i]);
-            // Element i of the result is converted from element i of the source, so order and
-            // count are preserved and no entry is dropped, merged or reordered.
-            for (int i = 0; i < preset.Inputs.Length; i++)
-                preset.Inputs[i] = ConvertUp(obj.Inputs[i]);
-            for (int i = 0; i < preset.LogicalComponentIDs.Length; i++)
-                preset.LogicalComponentIDs[i] = ConvertUp(obj.LogicalComponentIDs[i]);
-            for (int i = 0; i < preset.Microphones.Length; i++)
-                preset.Microphones[i] = ConvertUp(obj.Microphones[i]);
-            for (int i = 0; i < preset.OutputGRs.Length; i++)
-                preset.OutputGRs[i] = ConvertUp(obj.OutputGRs[i]);
-            for (int i = 0; i < preset.OutputRefCustomPropsArray.Length; i++)
-                preset.OutputRefCustomPropsArray[i] = ConvertUp(obj.OutputRefCustomPropsArray[i]);
-            for (int i = 0; i < preset.OutputRefPropsArray.Length; i++)
-                preset.OutputRefPropsArray[i] = ConvertUp(obj.OutputRefPropsArray[i]);
-            for (int i = 0; i < preset.Outputs.Length; i++)
-                preset.Outputs[i] = ConvertUp(obj.Outputs[i]);
-            // The element overload decides what a null entry becomes. This loop passes
-            // obj.ProcBlocks[i] through without a check.
-            for (int i = 0; i < preset.ProcBlocks.Length; i++)
-                preset.ProcBlocks[i] = ConvertUp(obj.ProcBlocks[i]);
-            for (int i = 0; i < preset.SpeakerOutput.Length; i++)
-                preset.SpeakerOutput[i] = ConvertUp(obj.SpeakerOutput[i]);
-            for (int i = 0; i < preset.StandardMicrophone.Length; i++)
-                preset.StandardMicrophone[i] = ConvertUp(obj.StandardMicrophone[i]);
-            for (int i = 0; i < preset.TelcoReceives.Length; i++)
-                preset.TelcoReceives[i] = ConvertUp(obj.TelcoReceives[i]);
-            for (int i = 0; i < preset.TelcoTransmits.Length; i++)
-                preset.TelcoTransmits[i] = ConvertUp(obj.TelcoTransmits[i]);
-            for (int i = 0; i < preset.TimerIDs.Length; i++)
-                preset.TimerIDs[i] = ConvertUp(obj.TimerIDs[i]);
-            for (int i = 0; i < preset.UsbReceives.Length; i++)
-                preset.UsbReceives[i] = ConvertUp(obj.UsbReceives[i]);
-            for (int i = 0; i < preset.UsbTransmits.Length; i++)
-                preset.UsbTransmits[i] = ConvertUp(obj.UsbTransmits[i]);
-            for (int i = 0; i < preset.VoipReceives.Length; i++)
-                preset.VoipReceives[i] = ConvertUp(obj.VoipReceives[i]);
-            // After this last loop, every slot in every array has been assigned from its source
-            // element.
-            for (int i = 0; i < preset.VoipTransmits.Length; i++)
-                preset.VoipTransmits[i] = ConvertUp(obj.VoipTransmits[i]);
 
             // The returned preset owns freshly allocated arrays, so resizing or replacing its
             // entries does not touch obj's arrays. Whether the element objects share state with
@@ -159,11 +86,12 @@
         /// lengths and order, and carries the same rule that no collection on obj may be null. Any
         /// SellaLin.CPreset member that the initializer does not read is not carried into the V4
         /// result. Keep the member lists of the two methods in step, so that every collection
-        /// converted up is also converted back down.
+        /// converted up is also converted back down. In this method a collection needs both an
+        /// initializer entry and a loop. Without the loop, its array would stay full of nulls.
         /// </summary>
         public static RmrProtocol_V4.CPreset ConvertDown(this SellaLin.CPreset obj)
         {
-            // Same two-phase layout: arrays are allocated here at the source length and filled in
+            // Two-phase layout: arrays are allocated here at the source length and filled in
             // the loops below. ID and Name are copied directly, and the two location IDs use their
             // ConvertDown overloads.
             var preset = new RmrProtocol_V4.CPreset
@@ -235,8 +163,7 @@
                 preset.GatingGroupPropsObjs[i] = ConvertDown(obj.GatingGroupPropsObjs[i]);
             for (int i = 0; i < preset.GPIOIDs.Length; i++)
                 preset.GPIOIDs[i] = ConvertDown(obj.GPIOIDs[i]);
-            // As in ConvertUp, the loops are independent of one another, so their order does not
-            // affect the result.
+            // The loops are independent of one another, so their order does not affect the result.
             for (int i = 0; i < preset.Inputs.Length; i++)
                 preset.Inputs[i] = ConvertDown(obj.Inputs[i]);
             for (int i = 0; i < preset.LogicalComponentIDs.Length; i++)
@@ -280,5 +207,19 @@
             // conversion would have escaped before this point and left no partial result behind.
             return preset;
         }
+
+        /// <summary>
+        /// Returns a new array in which element i is convert(source[i]), so order and count are
+        /// preserved and an empty source gives an empty array. A null source raises
+        /// NullReferenceException. Null entries are passed to convert without a check, so the
+        /// element overload decides what they become.
+        /// </summary>
+        private static TTarget[] ConvertPresetItems<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> convert)
+        {
+            var target = new TTarget[source.Length];
+            for (int i = 0; i < target.Length; i++)
+                target[i] = convert(source[i]);
+            return target;
+        }
     }
 }
